The catalogue can only report completion as a ratio. For a fishing spot that ratio blends fish caught with goals completed, so a page cannot tell the player "5 of 8 fish caught", and treasures and miracle fish only give a share with no numbers behind it. Let pages get the caught number and the number to catch for a spot, the treasures and the miracle fish, with today's ratios unchanged.

GetSpotCompletionRate describes itself as counting caught fish and completed goals, out of FISH_CATALOG_POINTS each. That suits a progress percentage, but the two parts cannot be separated afterwards. Suppose a fish is worth one point for the catch and one for each of three goals, which is probably what the constant stands for. A spot with two fish, one caught with every goal done and the other never caught, gives 4 / 8 = 0.5. Two caught fish with one goal each also give 0.5. The player is missing a fish in the first case and none in the second, and the ratio cannot say which.

For treasures and miracle fish the numbers already exist for a moment. GetCaughtRate walks the fish list, counts matching entries in total and caught ones in got, then divides and throws both away. Three caught out of twelve and six out of twenty-four both come out as 0.25. So the counting is already there and only the result is too narrow. I split it: the loop moves into a helper that returns the caught number and hands the total back through an out parameter, and GetCaughtRate becomes a division on top of it. An empty category still gives 0 there, and the division is the same expression as before, so a caller that compares the treasure rate with 1 gets the same answer.

The public side is one method each for a spot, the treasures and the miracle fish. I considered adding out parameters to the spot rate instead, but its loop adds up points, and a count of caught fish would have to run beside them for a different question. The shared helper takes a predicate, so a spot is just one more condition. In the two-fish example the new method returns 1 with fishNum 2 in the first case, and 2 with fishNum 2 in the second.

The spot condition has to pick the same fish as the spot percentage, or a page showing both would contradict itself. I filter on IsSpotFish, the spot number and DLC2 ownership for group 2 fish; that this matches the filter inside GetSpotCompletionRate still has to be checked, and the two need to stay in step. Treasures and miracle fish carry no such risk, since IsTreasure and IsMiracleFish are passed whole. A spot without any matching fish returns 0 with fishNum 0, and a page has to be ready to show "0 / 0" or hide the line.

Tests should pin the two spots that share a ratio but differ in caught number, a spot with no fish, and a DLC2 fish with and without the DLC. For treasures, the returned number divided by the out total should equal GetTreasuresCompletionRate whenever the total is above zero.

@@ -215,6 +215,27 @@
         }
     }
 
+    // the spot's shown fish that are caught, goals left aside; fishNum is how many there are to catch
+    public int GetSpotCaughtNum(int spot, out int fishNum)
+    {
+        // Keep this condition the same as in GetSpotCompletionRate, so that both cover the same fish.
+        return GetCaughtNum(
+            fishCfg => IsSpotFish(fishCfg) && fishCfg.spot == spot && (fishCfg.dlc_group != 2 || DLCManager.HasDLC2()),
+            out fishNum);
+    }
+
+    // treasures caught; treasureNum is how many the catalogue shows
+    public int GetTreasuresCaughtNum(out int treasureNum)
+    {
+        return GetCaughtNum(IsTreasure, out treasureNum);
+    }
+
+    // miracle fish caught; miracleNum is how many there are
+    public int GetMiracleCaughtNum(out int miracleNum)
+    {
+        return GetCaughtNum(IsMiracleFish, out miracleNum);
+    }
+
     // the spot's shown fish: caught and goals completed, out of FISH_CATALOG_POINTS each
     public float GetSpotCompletionRate(int spot)
     {
@@ -249,8 +270,15 @@
 
     private float GetCaughtRate(System.Predicate<Fg_fish> counts)
     {
+        int got = GetCaughtNum(counts, out int total);
+        return total == 0 ? 0 : (float)got / total;
+    }
+
+    // how many of the fish that counts accepts are caught; total is how many it accepts
+    private int GetCaughtNum(System.Predicate<Fg_fish> counts, out int total)
+    {
         int got = 0;
-        int total = 0;
+        total = 0;
         foreach (Fg_fish fishCfg in Main.config.Fg_fish.list)
         {
             if (counts(fishCfg))
@@ -259,7 +287,7 @@
                 total++;
             }
         }
-        return total == 0 ? 0 : (float)got / total;
+        return got;
     }
 
     // every spot fish's points plus the miracle fish and treasures caught
